The overcoat image size lookup is harder to read than its job warrants. Get mixes reading the resource, building the index and answering the query. The index type is spelled out in full at every use, and a record is stored by one of two different paths depending on whether its paper type has been met before. Please simplify this so that each record is stored in one way and the lookup itself is short and obvious. Nothing may change for callers: same results, same null for an unknown paper type, same exceptions, still loaded on first use.

Get currently does three jobs in one body. When _overcoatImages is null it deserializes the resource, then it sorts the records into a two-level dictionary, and only after that does it answer the question it was asked. The answer is a handful of lines at the bottom, beneath a nested loop that matters only on the first call. Anyone checking what happens for a paper type that is not listed has to read past all of that first.

The loop is the real duplication. If the paper type is already a key, the record goes in through Add on the inner dictionary; if not, a new inner dictionary is created with the record in its initializer and then added to the outer one. Both branches end in the same state, with the record filed under its paper type and borderless value, but they are written differently. The rule about duplicate pairs is noted only in the first branch, although it applies to the whole structure. The only real difference between the branches is whether an inner dictionary has to be created first, so that is all the condition should cover.

The type names add to the noise. System.Collections.Generic is written out in front of every Dictionary, twice per nested type, in the field, in the construction and in the else branch. Importing the namespace makes those lines readable. A type alias would also work, but it would hide the two-level shape, which is precisely what a reader needs to see here. The one thing to confirm by building is that no other imported namespace brings in a type of the same name; that is probably not the case.

I considered replacing the loop with a LINQ grouping that produces the nested dictionaries in a single expression. It would be shorter, but the finished index could then only be assigned at the end. Today the field is assigned before the loop runs, so if a duplicate pair makes Add throw, a later Get finds a non-null field and answers from whatever was stored so far. That is not behaviour I would design, but changing it is a separate decision from tidying the code. I therefore keep the explicit loop, and the new private method LoadOvercoatImages assigns the field at the same point, after deserialization and before the first record.

Take two records for one paper type, first with borderless on and then with borderless off. Under the present lines the first goes through the else branch and the second through the if branch, leaving one outer entry that holds two inner ones. Under the new lines the first record finds no inner dictionary, so an empty one is created and registered, and then the record is added; the second finds that dictionary and is added by the very same statement. The result is identical. A third record repeating the first pair throws ArgumentException from the inner Add in both versions.

The lookup tells a similar story. For a paper type absent from the index, the present code leaves overcoatImage at null and returns it; the new code fails TryGetValue and returns null. For a paper type that has only a borderless-on record, asking for borderless off throws KeyNotFoundException from the inner indexer now, and it still does. It is tempting to make the second case return null too, but callers would notice that, so the inner access stays an indexer and the comment describing both cases stays with it.

Callers need no adjustment. The overcoat resource code calls Get with a paper type and a borderless value through the singleton and reads ImageSize from the result, and the signature and return value are as before. First-use loading also stays where it is, behind the same null check, so the summary on the field remains accurate.

A test should pin down the four outcomes: both borderless values of one paper type return their own records, an unlisted paper type gives null, a listed paper type without the requested borderless value throws KeyNotFoundException, and a second Get for the same pair returns the same object as the first. The duplicate-pair case is harder to reach, because the resource path is fixed inside the loading code, so I would check that one by reading.

@@ -9,6 +9,7 @@
 using FENLEDEX.Library.Common;
 using FENLEDEX.Library.PrintCapabilities;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -110,37 +111,44 @@
         /// <summary>
         /// Built on the first call to Get and kept for the lifetime of the singleton.
         /// </summary>
-        private System.Collections.Generic.Dictionary<PaperType, System.Collections.Generic.Dictionary<Borderless, OvercoatImage>> _overcoatImages;
+        private Dictionary<PaperType, Dictionary<Borderless, OvercoatImage>> _overcoatImages;
         public OvercoatImage Get(PaperType paperType, Borderless borderless)
         {
             if (_overcoatImages == null)
             {
-                string resoucePath = "FENLEDEX.Resources.Overcoat.CP.overcoat_image_size.json";
-                var containerFile = JSonUtils.DeserializeFromResourceFile<OvercoatImageFile>(Assembly.GetExecutingAssembly(), resoucePath);
-
-                _overcoatImages = new System.Collections.Generic.Dictionary<PaperType, System.Collections.Generic.Dictionary<Borderless, OvercoatImage>>();
-                foreach (var image in containerFile.OvercoatImages)
-                {
-                    if (_overcoatImages.ContainsKey(image.PaperType))
-                    {
-                        // Dictionary.Add throws if two records share the same paper type and
-                        // borderless value, so each pair must appear only once in the resource.
-                        _overcoatImages[image.PaperType].Add(image.Borderless, image);
-                    }
-                    else
-                    {
-                        var borderless2overcoatImage = new System.Collections.Generic.Dictionary<Borderless, OvercoatImage>() { { image.Borderless, image } };
-                        _overcoatImages.Add(image.PaperType, borderless2overcoatImage);
-                    }
-                }
+                LoadOvercoatImages();
             }
-            OvercoatImage overcoatImage = null;
             // An unknown paper type returns null. A known paper type with no entry for the
             // requested borderless value makes the indexer throw KeyNotFoundException.
-            if (_overcoatImages.ContainsKey(paperType)) {
-                overcoatImage = _overcoatImages[paperType][borderless];
+            Dictionary<Borderless, OvercoatImage> borderless2overcoatImage;
+            if (!_overcoatImages.TryGetValue(paperType, out borderless2overcoatImage))
+            {
+                return null;
             }
-            return overcoatImage;
+            return borderless2overcoatImage[borderless];
+        }
+
+        /// <summary>
+        /// Reads the JSON resource and indexes its records by paper type, then by borderless.
+        /// </summary>
+        private void LoadOvercoatImages()
+        {
+            string resoucePath = "FENLEDEX.Resources.Overcoat.CP.overcoat_image_size.json";
+            var containerFile = JSonUtils.DeserializeFromResourceFile<OvercoatImageFile>(Assembly.GetExecutingAssembly(), resoucePath);
+
+            _overcoatImages = new Dictionary<PaperType, Dictionary<Borderless, OvercoatImage>>();
+            foreach (var image in containerFile.OvercoatImages)
+            {
+                Dictionary<Borderless, OvercoatImage> borderless2overcoatImage;
+                if (!_overcoatImages.TryGetValue(image.PaperType, out borderless2overcoatImage))
+                {
+                    borderless2overcoatImage = new Dictionary<Borderless, OvercoatImage>();
+                    _overcoatImages.Add(image.PaperType, borderless2overcoatImage);
+                }
+                // Dictionary.Add throws if two records share the same paper type and
+                // borderless value, so each pair must appear only once in the resource.
+                borderless2overcoatImage.Add(image.Borderless, image);
+            }
         }
     }
 }
